When a negative acknowledgement is turned into text, every error byte meaning carries its own copy of the same formatting: the leading comma, the hex value and the closing parenthesis. Adding or rewording a meaning means copying all of that correctly, and one slip makes a single message look different. State the layout once for error bytes, and keep every resulting text exactly as it is today.

The switch on ErrorByte does two jobs in every branch. It picks the meaning of the byte, and it also builds the final text by taking ErrorCode, adding a comma and a space, the meaning, an opening parenthesis with 0x, the byte in X02 format and a closing parenthesis. Only the meaning differs between the fifteen known values from 0xE0 through 0xEE and the default branch. The rest is the same expression written sixteen times, so the layout has no single home and the wording is buried in the middle of each line.

I want the switch to do nothing but choose a description, held in a local string, and then append it to ErrorCode in one statement after the switch. With 0xE3, the present branch appends ", The connection is invalid (0xE3)". Under the new lines the branch sets errorDescription to "The connection is invalid", and the statement below puts ", " in front and " (0xE3)" behind, which gives the same characters. A value without a description, such as 0x10, goes through default in both forms and gives ", unknown error code (0x10)".

A helper that takes a description and appends it would also hide the formatting, but it would still need sixteen calls, each passing the same byte. A static dictionary from byte to text is another option. It would need a separate lookup with a fallback for unknown values, which the default branch already expresses well, and it would move the wording away from the place that uses it. Keeping the switch is the smaller step, and the compiler helps here: because errorDescription has no initial value, a future branch that forgets to set it is rejected as use of an unassigned variable, whereas today a branch that forgets to append would compile and silently drop the error part.

The details to watch are the separators and the moment ErrorByte is read. The comma and space, and the space before the parenthesis, now belong to the shared statement, so the descriptions must carry neither. The switch expression remains the first read of ErrorByte, so if that read fails on a frame that is too short, it fails at the same point and before anything is appended for the error byte. The comment above the switch stays true, since the same range has descriptions and anything else is still reported as unknown with its hex value. ErrorCode is a public string that callers may show or log, so its content must not shift by a single character.

A test should pin down the complete text, not just a fragment, for both ends of the described range, 0xE0 and 0xEE, and for one byte outside it. A low value such as 0x05 is a good choice for the last one, because it also fixes the two-digit hex form: the ending has to be ", unknown error code (0x05)". Comparing all fifteen descriptions against their expected strings would be cheap as well, and would catch a wording that got attached to the wrong value.

@@ -393,58 +393,62 @@
 
             // Error bytes 0xE0 through 0xEE have descriptions. Any other value is reported as an
             // unknown error code with its hex value.
+            string errorDescription;
             switch (ErrorByte)
             {
                 case 0xE0:
-                    ErrorCode = ErrorCode + ", Invalid message packet structure (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "Invalid message packet structure";
                     break;
                 case 0xE1:
-                    ErrorCode = ErrorCode + ", The checksum byte does not match (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "The checksum byte does not match";
                     break;
                 case 0xE2:
-                    ErrorCode = ErrorCode + ", Origination system invalid or not authorized (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "Origination system invalid or not authorized";
                     break;
                 case 0xE3:
-                    ErrorCode = ErrorCode + ", The connection is invalid (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "The connection is invalid";
                     break;
                 case 0xE4:
-                    ErrorCode = ErrorCode + ", Credential invalid for the endpoint (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "Credential invalid for the endpoint";
                     break;
                 case 0xE5:
-                    ErrorCode = ErrorCode + ", Date or time data supplied is invalid (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "Date or time data supplied is invalid";
                     break;
                 case 0xE6:
-                    ErrorCode = ErrorCode + ", Attenuation value supplied is invalid (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "Attenuation value supplied is invalid";
                     break;
                 case 0xE7:
-                    ErrorCode = ErrorCode + ", The audio output driver system is in a faulted state (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "The audio output driver system is in a faulted state";
                     break;
                 case 0xE8:
-                    ErrorCode = ErrorCode + ", The supplied file key value is invalid (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "The supplied file key value is invalid";
                     break;
                 case 0xE9:
-                    ErrorCode = ErrorCode + ", The file referenced is invalid (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "The file referenced is invalid";
                     break;
                 case 0xEA:
-                    ErrorCode = ErrorCode + ", An audio file playback is currently active (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "An audio file playback is currently active";
                     break;
                 case 0xEB:
-                    ErrorCode = ErrorCode + ", Error retrieving the information from storage media (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "Error retrieving the information from storage media";
                     break;
                 case 0xEC:
-                    ErrorCode = ErrorCode + ", System memory error (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "System memory error";
                     break;
                 case 0xED:
-                    ErrorCode = ErrorCode + ", Error accessing a device (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "Error accessing a device";
                     break;
                 case 0xEE:
-                    ErrorCode = ErrorCode + ", System currently running self-test (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "System currently running self-test";
                     break;
 
                 default:
-                    ErrorCode = ErrorCode + ", unknown error code (0x" + ErrorByte.ToString("X02") + ")";
+                    errorDescription = "unknown error code";
                     break;
             }
+
+            // The separator and the hex value are the same for every error byte.
+            ErrorCode = ErrorCode + ", " + errorDescription + " (0x" + ErrorByte.ToString("X02") + ")";
 
             return;
         }
